When a lock opens or closes while its object is on screen, the lock icon just swaps from one graphic to the other between two frames. The two pictures are small and sit in the corner of the object, so a player can easily miss that anything happened. Give the icon a short, visible movement when the lock changes, clearly different for opening and for closing, after which it rests exactly where it does today. An icon that has only just appeared or been restored from saved data must not move, and saved data must stay as it is.

The present Update asks the lock for its state on every call, picks the locked or unlocked graphic, sets it on the sprite and then computes X and Y from the object's position and extent. Nothing remembers what was shown the time before. The change from one graphic to the other is therefore invisible to the code itself: it draws the correct picture, but it cannot tell a frame in which the lock has just opened from any of the hundreds in which it has simply stayed open. That missing memory is the cause of the abrupt swap.

So the first thing I need is a record of which of the two icons was shown last. I keep it as a Boolean, not as a copy of the lock state, because the icon knows only two cases: Locked, and everything else. If the state type holds more values than that, a move between two of the others would not alter the picture and should not set the icon in motion either. Comparing the Boolean gives exactly that.

A Boolean alone has no way to say that nothing has been shown yet. With a plain default of false, a closed lock would look like a change on its very first Update, and every locked door would shake when its icon appears. I add a second flag that says whether the remembered value counts. While it is unset, tracking takes over the current state and starts nothing. Initialize ends in Update(0), so that call naturally becomes the silent first look.

The movement needs a clock. Update receives _frameTime, but nothing in these lines says whether it is in seconds or milliseconds, and Initialize passes a literal 0. Building a duration on a guessed unit could give a movement that is over in one frame or lasts for minutes. A Stopwatch from the standard library has a known unit and does not jump when the system clock is set, so I measure with that and leave _frameTime going to the base class as it does now. The cost is that the movement runs in real time: if updates stop for a while, it is simply finished when they resume.

Updates do have to arrive often enough for the movement to look smooth. Both constructors set mNeedRefreshAlways to true, which probably means that this visual is refreshed every frame, so I change nothing there. If frames are slow, the position is still computed from elapsed time, and the icon just passes through fewer intermediate points.

For the shape, I want opening and closing to be distinguishable without looking at the graphic. Closing shakes the icon sideways, like something rattling shut, and opening makes it hop. Both last 600 milliseconds, have three swings, and fade linearly to nothing, so there is no visible snap at the end. The reach is a quarter of the sprite's own width or height, so it stays in proportion whatever size the key graphics have.

The offset has to be asked for after SetSprite has run, because Width and Height should belong to the bitmap now being shown and not to the one just replaced. The existing order already allows this: the position is computed after the graphic is chosen, and already uses Width and Height there. I put the offset at that same point.

I add the offset after the existing expression has been truncated to Int32, not inside the cast. Inside, a fractional offset would mix with the fraction of the resting position and could shift the result by a pixel in ways that are hard to reason about. Outside, a zero offset leaves the old formula untouched, so the resting place is the same integer as before by construction.

Take the worked values from the comment: position 100, extent 200, sprite width 40. The present code gives X 240 on every frame, including the one in which the lock closes. With the new lines, the Update that notices the closing starts the timer and yields 240 or very nearly that. At 50 milliseconds the progress is one twelfth, the sideways sine is at its peak of 1, the fade is eleven twelfths and the reach is 10, so the offset is 9.17, rounded to 9, and X is 249. From 600 milliseconds on, X is 240 again.

For an opening lock with a sprite height of 40, at 100 milliseconds the progress is one sixth, the hop is at its first peak and the fade is five sixths. That gives 8.33, rounded to 8, and it is subtracted from Y, while X does not move at all. I am assuming that Y grows downwards, as is usual for 2D screen positions; this should be checked by eye, since otherwise the hop would go down, which is harmless but not intended.

A lock can change again while the icon is still moving. In that case the timer starts afresh and the direction follows the newest state, so a quick open and close ends in the closing shake. Queueing both movements would leave the icon acting out a state that is no longer true, and ignoring the second change would hide it. If a lock changes while its visual is not being updated, the movement plays when the next Update notices, which I find reasonable, since that is when the player first sees the other picture.

Loading is the case that needs care. RelocateFromDataObject may run on a visual that has already looked at its lock once, and the lock's own restored state probably arrives around the same time. Without a reset, a loaded game could open with a row of shaking icons. I therefore forget the remembered state there, so the next Update takes over whatever it finds. Whether the lock itself is always restored before that next Update still has to be checked in the loading code. The same reset belongs in Remove, so that a visual initialised again starts fresh, and in both constructors, where a copy must not inherit a movement.

I write nothing new into VisualTypeObjectLockData. That class is serializable and known to the object base manager by its type, and a half-second movement is not worth a change to what is stored. The constructors keep their signatures, so TypeObjectManager goes on creating the visual as it does today, and everything I add is private.

A test should pin down that the first Update after Initialize leaves the icon at the resting position for a locked and for an unlocked object, and that the same holds after RelocateFromDataObject even if the state differs from before. It should change the state, check within the movement that only X varies on closing and only Y on opening, and never by more than a quarter of the sprite's size, and then wait past 600 milliseconds and expect the old values exactly. Since the clock is real, those checks should test bounds during the movement and exact numbers only at rest.

@@ -3,10 +3,13 @@
  * Initialize checks the type of the reference object, runs the base initialisation, creates and
  * registers the sprite, and then calls Update(0) so the icon is correct at once. On every Update
  * the bitmap is swapped between the locked and unlocked graphics for the lock's key value. The
- * sprite is then centred at 80% of the object's extent from its position. The data class adds
- * nothing to the base visual data.
+ * sprite is then centred at 80% of the object's extent from its position. When the lock changes
+ * while it is being shown, the icon moves around that spot for a short time: it shakes sideways
+ * on locking and hops on unlocking. The data class adds nothing to the base visual data, so a
+ * running movement is never saved.
  */
 using System;
+using System.Diagnostics;
 
 using Phase.NET.Base;
 using Phase.NET.GfxBase;
@@ -27,8 +30,32 @@
    /// </summary>
    private AdvObjectModLock mObjectRef;
    
+   /// <summary>
+   /// Length of the movement after a lock change, in milliseconds.
+   /// </summary>
+   private const Double CHANGEANIM_DURATION=600.0;
+   /// <summary>
+   /// Number of sideways swings (locking) or hops (unlocking) within that time.
+   /// </summary>
+   private const Double CHANGEANIM_SWINGS=3.0;
+   /// <summary>
+   /// Largest distance from the resting position, as a fraction of the sprite size.
+   /// </summary>
+   private const Double CHANGEANIM_REACH=0.25;
+   
+   /// <summary>
+   /// True if the locked icon was shown last; only meaningful while mShownLockedValid is set.
+   /// </summary>
+   private Boolean mShownLocked;
+   private Boolean mShownLockedValid;
+   /// <summary>
+   /// Runs while the icon is moving; null while it rests.
+   /// </summary>
+   private Stopwatch mChangeAnimTimer;
+   
    // constructors -------------------------------------------------------------------
    public VisualTypeObjectLock(VisualManagerContext _visualcontext,AdvObjectManager _objmgrref):base(_visualcontext,_objmgrref) {
+		ResetLockTracking();
 		mObjectType=TypeObjectType.VisualLock;
 		mObjectRef=null;
 		mSprite=null;
@@ -37,7 +64,9 @@
 	
 	public VisualTypeObjectLock(VisualTypeObjectLock _fromobj):base(_fromobj) {
 		mObjectType=TypeObjectType.VisualLock;
-		// A copy does not keep the lock reference or the sprite, so it must be initialised again.
+		// A copy does not keep the lock reference, the sprite or a running movement, so it must be
+		// initialised again.
+		ResetLockTracking();
 		mObjectRef=null;
 		mSprite=null;
 		mNeedRefreshAlways=true;
@@ -71,6 +100,7 @@
       // The flag is set before Update(0) because Update returns early with a warning while it is
       // false.
       mInitialized=true;
+		// This first Update only takes over the current lock state, so a new icon does not move.
 		Update(0);
 	}
 
@@ -90,7 +120,9 @@
 		// The lock state picks which resource getter runs, and both getters are keyed by the same
 		// GameKeyValue; the returned resource name is resolved to a bitmap through the resource
 		// manager.
-		if(mObjectRef.mLockObject.mLockState==GameLock.LockState.Locked) {
+		Boolean locked=(mObjectRef.mLockObject.mLockState==GameLock.LockState.Locked);
+		TrackLockState(locked);
+		if(locked) {
 			mSprite.SetSprite(VisualContext.ResMan.GetBitmap2D(AdvSystem.AdvSysMgr.GetKeyLockedGfxResource(mObjectRef.mLockObject.GameKeyValue)));
 		} else {
 			mSprite.SetSprite(VisualContext.ResMan.GetBitmap2D(AdvSystem.AdvSysMgr.GetKeyUnLockedGfxResource(mObjectRef.mLockObject.GameKeyValue)));
@@ -99,10 +131,63 @@
 		Position3D<Single> tmppos=mObjectRef.GetPosition3D();
 		Position3D<Single> tmpext=mObjectRef.GetExtends();
 		// Worked example: position X 100, extent X 200 and sprite width 40 give
-		// 100+200-(200/100*20)-20 = 240, so the sprite is centred at pos+0.8*extent; the result is
-		// truncated to Int32.
-		mSprite.X=(Int32)(tmppos.X+tmpext.X-((tmpext.X/100)*20)-(mSprite.Width/2));
-		mSprite.Y=(Int32)(tmppos.Y+tmpext.Y-((tmpext.Y/100)*20)-(mSprite.Height/2));
+		// 100+200-(200/100*20)-20 = 240, so the sprite rests centred at pos+0.8*extent; the result
+		// is truncated to Int32. The movement offset is added after that and is 0 at rest. It
+		// depends on the sprite size, so it is fetched after the bitmap has been set.
+		Int32 offsetx;
+		Int32 offsety;
+		GetChangeAnimOffset(out offsetx,out offsety);
+		mSprite.X=(Int32)(tmppos.X+tmpext.X-((tmpext.X/100)*20)-(mSprite.Width/2))+offsetx;
+		mSprite.Y=(Int32)(tmppos.Y+tmpext.Y-((tmpext.Y/100)*20)-(mSprite.Height/2))+offsety;
+	}
+	
+   // lock change movement ---------------------------------------------------------
+   /// <summary>
+   /// Forgets the icon shown last and stops a running movement. The next Update takes over the
+   /// lock state without moving the icon.
+   /// </summary>
+	private void ResetLockTracking() {
+		mShownLocked=false;
+		mShownLockedValid=false;
+		mChangeAnimTimer=null;
+	}
+	
+   /// <summary>
+   /// Remembers which icon is shown and starts the movement when it differs from the last one.
+   /// A change during a running movement starts it again for the new state.
+   /// </summary>
+	private void TrackLockState(Boolean _locked) {
+		if(mShownLockedValid && mShownLocked!=_locked) {
+			mChangeAnimTimer=Stopwatch.StartNew();
+		}
+		mShownLocked=_locked;
+		mShownLockedValid=true;
+	}
+	
+   /// <summary>
+   /// Returns the current distance from the resting position; both values are 0 at rest.
+   /// </summary>
+	private void GetChangeAnimOffset(out Int32 _offsetx,out Int32 _offsety) {
+		_offsetx=0;
+		_offsety=0;
+		if(mChangeAnimTimer==null) {
+			return;
+		}
+		
+		Double progress=mChangeAnimTimer.Elapsed.TotalMilliseconds/CHANGEANIM_DURATION;
+		if(progress>=1.0) {
+			mChangeAnimTimer=null;
+			return;
+		}
+		
+		// The reach fades linearly to 0, so the icon does not snap back at the end.
+		Double phase=progress*CHANGEANIM_SWINGS*Math.PI;
+		Double reach=(1.0-progress)*CHANGEANIM_REACH;
+		if(mShownLocked) {
+			_offsetx=(Int32)Math.Round(Math.Sin(2.0*phase)*reach*mSprite.Width);
+		} else {
+			_offsety=-(Int32)Math.Round(Math.Abs(Math.Sin(phase))*reach*mSprite.Height);
+		}
 	}
 	
    public override void Remove() {
@@ -115,6 +200,7 @@
 		// Remove cannot run twice.
 		VisualContext.ObjMgr.Remove(mSprite);
 		mSprite=null;
+		ResetLockTracking();
 		base.Remove();
 		mInitialized=false;
 	}
@@ -132,6 +218,8 @@
 
    public override void RelocateFromDataObject(AdvSystemContext _advsyscontext,ObjectBaseData _objdata) {
 		base.RelocateFromDataObject(_advsyscontext,_objdata);
+		// A restored lock state is not a change the player has made, so the icon must not move.
+		ResetLockTracking();
 	}
 }
 
